A party raid that nobody can win any more keeps running. If every real player is dead and only bots are still standing, or if several real players are connected and all of them are dead, the raid can stay undecided until the 600-second limit. Observers are left waiting for a loss. Once the deciding client is observing and no real player is alive, the raid should be lost: at once when no other real player is connected, otherwise after thirty seconds of play time without a revival. A revival within that time must keep the raid going.

The question this mode keeps asking is whether play can still continue, and canContinueToPlay answers it for both characterDied and decidePlayResult. Today it says yes if the local player should not decide, if isAllPlayerDied is false, or if realPlayerCount is above 1. Only when none of these hold does it look at isObserverMode. Two of those answers are too generous, and both leave people watching a raid whose outcome is already settled.

The first is the survival check. isAllPlayerDied walks every entry in players and returns false at the first one that is not dead, with no regard for whether that entry is a bot. The header comment says bots are ignored when judging a win after the final wave. So a party with only bots standing is good enough to keep the raid going, yet not good enough to win it. Short of a revival, every way out of that state is a loss.

The second is the realPlayerCount check. With more than one real player connected it returns true without asking how long everyone has been dead. The reason is probably sound: the local client knows its own observer state but not whether a teammate is about to come back. The trouble is that the benefit of the doubt never runs out, so a fully dead party waits for the time limit.

Take two real players who both die at play time 120, with the local client deciding and already observing. Under the present lines isAllPlayerDied is true, realPlayerCount is 2, and canContinueToPlay returns true at 121, at 300 and at 599, so decidePlayResult keeps returning unknown until the limit of 600 gives the loss. Under the new lines partyWipedAt becomes 120. At 149 the difference is 29, which is below 30, so the result is still unknown. At 150 the difference is 30, canContinueToPlay returns false and the result is lose.

Now take one real player with three bots, the real player dead and observing, one bot alive. Today isAllPlayerDied returns false because of that bot, so play continues. With the new rule no real player is alive, the client is observing and realPlayerCount is 1, so canContinueToPlay returns false at the next evaluation. There is nobody to wait for, and a grace period there would only prolong the same dead wait.

The smallest alternative is to swap isAllPlayerDied for isAnyRealPlayerAlive and stop. That settles the bot case but leaves the group case as it is. The opposite shortcut, dropping the realPlayerCount condition altogether, would end the raid the moment the deciding client starts observing, even if a teammate is one second from reviving. A bounded wait sits between the two: it keeps the intention of the existing condition and gives it an end.

The wait needs memory, so I keep the play second at which the party was first seen without a living real player, in a nullable int that is null while somebody real is alive. trackPartyWipe is the only method that writes it. I call it from characterDied and from decidePlayResult just before they ask canContinueToPlay, so the predicate itself stays free of side effects. It also runs before the shouldDecide check, which means a client that takes over the deciding role during a wipe already has its clock running instead of starting a fresh thirty seconds.

Revival falls out of the same method. When any real player is alive again, trackPartyWipe sets the field back to null, and a later wipe starts a new count. This relies on decidePlayResult being evaluated regularly during play, which is probably so. A revival and a new death that both fall between two evaluations would keep the old start, and I accept that. GameModeFactory returns a new MultiPlayRaidGameMode, so each instance begins with no wipe recorded.

I measure in play time rather than wall time because the time limit is judged on getPlayTime as well, and the two should advance together. I convert it to whole seconds with an int cast, which holds whether the method returns an integer or a fractional number. The cost is that the grace can come out up to a second short: a wipe at 120.9 is recorded as 120 and expires at 150.0. For a courtesy wait that precision is enough.

The observer check moves ahead of the realPlayerCount check. For the answer this is safe: today a client that is not observing gets true on either path, and it still does. What changes is that the grace applies only after the local client is observing, so a deciding player who has not yet gone into observer mode is never cut off by it. The last line then becomes a plain false, since every reason to go on has been tried by then.

Two things still have to be checked. isAnyRealPlayerAlive was probably consulted only once the last wave was over, and now it is consulted on every evaluation, so whatever it reads from each player must be available from the start of the raid. And thirty seconds has to be comfortably longer than the time a remote player gets to choose a revival; if it is not, partyWipeGraceTime is the one number to raise. The signatures callers use stay as they are, and characterDied can now report true in more cases, which is part of what is wanted.

Tests should pin the boundary first: with two real players dead since 120 and the local client observing, 149 gives unknown and 150 gives lose. They should cover a revival at 140 followed by a second wipe at 200, which must last until 230 and not end at once. A lone real player with a living bot should lose immediately when observing and continue when not observing. Finally, a client whose shouldDecide is false should keep getting unknown past the grace, while its clock still counts from the original wipe.

@@ -2,7 +2,9 @@
  * Party raid mode for two to five players with a 600-second limit. decidePlayResult checks three
  * things in order: last-wave completion, the time limit, and whether play can continue.
  * characterDied reuses canContinueToPlay, so a player death can end the match. Bots are ignored
- * when judging a win after the final wave.
+ * both when judging a win after the final wave and when judging whether play can continue. Once no
+ * real player is alive, dead teammates get a limited grace time to come back before the raid is
+ * lost.
  */
 using System.Collections.Generic;
 
@@ -11,10 +13,18 @@
     ///     자동 마을(파티) 전용.
     /// </summary>
     public class MultiPlayRaidGameMode: GameMode {
+        // Seconds of play time the raid waits for a teammate to revive once no real player is alive.
+        private const int partyWipeGraceTime = 30;
+
+        // Play second at which the party was first seen without a living real player; null while at
+        // least one real player is alive.
+        private int? partyWipedAt;
+
         public override bool characterDied(BaseCharacter character) {
             // Only a player death that leaves no way to continue reports true; non-player deaths
             // always report false.
             if (character.isPlayer) {
+                trackPartyWipe();
                 return !canContinueToPlay();
             }
 
@@ -53,6 +63,8 @@
                 return PlayResult.lose;
             }
 
+            // Tracked on every client, so one that takes over the decision knows when the wipe began.
+            trackPartyWipe();
             if (canContinueToPlay()) {
                 return PlayResult.unknown;
             }
@@ -61,8 +73,10 @@
         }
 
         /// <summary>
-        /// Play continues if any of these hold: the local player should not decide, any player is
-        /// alive, more than one real player remains, or the client is not in observer mode.
+        /// Play continues if any of these hold: the local player should not decide, a real player is
+        /// alive, the client is not in observer mode, or more than one real player remains and the
+        /// grace time after the party wipe is still running. Living bots do not keep the raid going.
+        /// Call trackPartyWipe first so that the wipe state is current.
         /// </summary>
         private bool canContinueToPlay() {
             PlayManager instance = MonoSingleton<PlayManager>.instance;
@@ -71,26 +85,39 @@
                 return true;
             }
 
-            if (!isAllPlayerDied()) {
+            if (partyWipedAt == null) {
                 return true;
             }
 
-            if (MonoSingleton<Rs2.Multi.MultiPlayManager>.instance.realPlayerCount > 1) {
+            if (!instance.isObserverMode) {
                 return true;
             }
 
-            return !instance.isObserverMode;
+            // Whether a teammate is about to revive is unknown here, so wait, but not forever.
+            if (MonoSingleton<Rs2.Multi.MultiPlayManager>.instance.realPlayerCount > 1) {
+                return getPlaySecond() - partyWipedAt.Value < partyWipeGraceTime;
+            }
+
+            return false;
         }
 
-        private bool isAllPlayerDied() {
-            foreach (KeyValuePair<EntityId, Player> current in MonoSingleton<PlayManager>.instance.players) {
-                Player value = current.Value;
-                if (!value.isDead()) {
-                    return false;
-                }
+        /// <summary>
+        /// Remembers when the last real player died and forgets it as soon as one is alive again, so
+        /// every wipe gets its own full grace time.
+        /// </summary>
+        private void trackPartyWipe() {
+            if (isAnyRealPlayerAlive()) {
+                partyWipedAt = null;
+                return;
             }
 
-            return true;
+            if (partyWipedAt == null) {
+                partyWipedAt = getPlaySecond();
+            }
+        }
+
+        private int getPlaySecond() {
+            return (int)MonoSingleton<PlayManager>.instance.getPlayTime();
         }
 
         private bool isAnyRealPlayerAlive() {
